The rules behind the cloud clipboard are each spelled out more than once. Whether a service is configured is decided in two places, with the same two conditions in a different order. Checking that the service still has a file means interpreting a raw lookup result wherever it matters, and the remembered clipboard location is saved and loaded through separate raw user-defaults calls. A change to one copy can easily miss the other. State each rule once and have every caller rely on it. Availability, connecting, reconnecting, the error raised and the saved setting must all stay as they are.

The configuration rule is the clearest duplicate. ServiceAvailable returns false when BaseUri is null or the manager has no definition for the protocol. InitializeClipboard fetches the Dropbox definition and then throws when BaseUri is null or that definition is null. These are the same rule written twice, and the app delegate depends on them agreeing: it asks ServiceAvailable first and then goes on to InitializeClipboard. If someone later tightened one of them, a service could be reported as available and then refused with an InvalidOperationException.

I want one private static method, FindDefinition, that returns the definition to use, or null when either the address or the definition is missing. Returning the definition suits both callers better than a boolean would. ServiceAvailable only compares it with null, while InitializeClipboard needs the object itself for its Clipboard name. With a boolean, InitializeClipboard would still have to ask the manager a second time.

The order of the two checks needs a little care. ServiceAvailable looks at BaseUri first and leaves the manager alone when it is null; InitializeClipboard asks the manager first. FindDefinition keeps the order from ServiceAvailable. So with no address set, InitializeClipboard no longer consults the manager before throwing, but it throws the same exception with the same message. GetDefinition is probably a plain lookup with no side effects, in which case no caller can tell the difference.

The second repetition is the existence check. InitializeClipboard compares the result of FindAsync with null to decide whether to write an empty clipboard, and ReconnectClipboardFromSavedData compares it with null to decide whether to reconnect. Both are really asking whether the service has a file at an address. A small FileExists method says that directly, and the two conditions then read as the sentences they stand for. Failures still reach the caller, since FileExists awaits the lookup and catches nothing.

ServiceAvailable also calls FindAsync, so it is tempting to route it through FileExists as well. I am leaving it alone for two reasons. First, it asks something different: it ignores the result and returns true as long as no HttpRequestException is raised, so a missing entry still counts as an answering service. Second, it blocks with GetAwaiter().GetResult(). FileExists has an await of its own, and if ServiceAvailable runs on the main thread, that await would try to resume on the very thread being blocked, which can hang the app. The comment on FileExists should warn against blocking on it, because the next person tidying up will have the same idea.

The third item is the remembered location. One method writes CLIPBOARD_KEY with SetString and another reads it with StringForKey, so both know about StandardUserDefaults and the key. A private SavedClipboard property next to the constant keeps the two directions together, and the methods deal only in the value. The key and the stored text are unchanged, so a location saved by an installed copy of the app is still found.

I considered making that property a Uri, since ClipboardFile is one. The trouble is that the stored text comes from ToString(), which can show some escaped characters unescaped, whereas the lookup in InitializeClipboard uses AbsoluteUri. Reconnecting currently passes the saved text to FindAsync as it stands and builds a Uri only after the file is found. Parsing earlier and passing AbsoluteUri could send a different string for a clipboard name containing a space. Keeping the property a string avoids that, and null still means nothing was saved.

Take a base address ending in dav/ and a definition whose clipboard is named Clipboard. Today InitializeClipboard gets past its guard, looks up dav/Clipboard, writes zero bytes there if the lookup returns null, sets ClipboardFile and saves its text. Under the new lines FindDefinition returns that same definition, FileExists gives false for the null lookup, the same write happens, and SavedClipboard stores the same text. With BaseUri null, ServiceAvailable still returns false without touching the network, and InitializeClipboard still throws "No cloud clipboard service is available."

Reconnecting has three cases to preserve. With nothing saved, vSaved is null and the && stops before any request. With a saved location the service no longer has, FileExists is false and ClipboardFile is not assigned. With one it still has, ClipboardFile becomes a Uri built from the saved text. I read the property once into vSaved, as now, so the value that is checked is the value that is used.

Tests should pin the agreement between the two entry points: for a missing address and for a missing definition, ServiceAvailable is false and InitializeClipboard throws InvalidOperationException. They should also cover a connection followed by a reconnect from a second instance ending at the same ClipboardFile, and a reconnect after the file has gone leaving it null. The existing clipboard tests already set BaseUri to null and expect dav/Clipboard after connecting, so part of this is probably covered. The new members are all private, so nothing outside the class has to change.

@@ -18,6 +18,16 @@
 		/// The user default that remembers where the clipboard was, for reconnecting to it.
 		/// </summary>
 		private const string CLIPBOARD_KEY = "CloudClipboardFile";
+
+		/// <summary>
+		/// Where the clipboard was when it was last connected, as kept in the user defaults; null
+		/// when none is remembered.
+		/// </summary>
+		private static string SavedClipboard
+		{
+			get { return NSUserDefaults.StandardUserDefaults.StringForKey(CLIPBOARD_KEY); }
+			set { NSUserDefaults.StandardUserDefaults.SetString(value, CLIPBOARD_KEY); }
+		}
 
 		/// <summary>
 		/// A service as the manager's definitions describe it; its clipboard is connected by
@@ -43,7 +53,7 @@
 		/// </summary>
 		public static bool ServiceAvailable(JsonCloudServiceDefinitionManager aManager, CloudProtocol aProtocol)
 		{
-			if (BaseUri == null || aManager.GetDefinition(aProtocol) == null)
+			if (FindDefinition(aManager, aProtocol) == null)
 				return false;
 			try {
 				service.FindAsync(BaseUri).GetAwaiter().GetResult();
@@ -59,21 +69,41 @@
 		private static readonly WebDavDrive service = new WebDavDrive(null, null, null);
 
 		/// <summary>
+		/// The definition of the configured service with the protocol; null when no service address
+		/// is configured or the definitions name no such service.
+		/// </summary>
+		private static CloudServiceDefinition FindDefinition(JsonCloudServiceDefinitionManager aManager, CloudProtocol aProtocol)
+		{
+			if (BaseUri == null)
+				return null;
+			return aManager.GetDefinition(aProtocol);
+		}
+
+		/// <summary>
+		/// True when the service has a file at the address; throws when the service cannot be
+		/// reached. To be awaited, not blocked on: it may have to resume on the calling thread.
+		/// </summary>
+		private static async Task<bool> FileExists(string aAddress)
+		{
+			return await service.FindAsync(aAddress) != null;
+		}
+
+		/// <summary>
 		/// Connects the clipboard kept on the Dropbox service the definitions name, making it when
 		/// the service has none yet, and remembers it for reconnecting; throws when no such service
 		/// is configured or it cannot be reached.
 		/// </summary>
 		public async Task InitializeClipboard(JsonCloudServiceDefinitionManager aManager)
 		{
-			CloudServiceDefinition vDefinition = aManager.GetDefinition(CloudProtocol.Dropbox);
-			if (BaseUri == null || vDefinition == null)
+			CloudServiceDefinition vDefinition = FindDefinition(aManager, CloudProtocol.Dropbox);
+			if (vDefinition == null)
 				throw new InvalidOperationException("No cloud clipboard service is available.");
 
 			Uri vClipboard = new Uri(new Uri(BaseUri), vDefinition.Clipboard);
-			if (await service.FindAsync(vClipboard.AbsoluteUri) == null)
+			if (!await FileExists(vClipboard.AbsoluteUri))
 				await service.WriteAsync(new CloudEntry { Id = BaseUri }, vDefinition.Clipboard, null, new byte[0]);
 			ClipboardFile = vClipboard;
-			NSUserDefaults.StandardUserDefaults.SetString(ClipboardFile.ToString(), CLIPBOARD_KEY);
+			SavedClipboard = ClipboardFile.ToString();
 		}
 
 		/// <summary>
@@ -82,8 +112,8 @@
 		/// </summary>
 		public async Task ReconnectClipboardFromSavedData()
 		{
-			string vSaved = NSUserDefaults.StandardUserDefaults.StringForKey(CLIPBOARD_KEY);
-			if (vSaved != null && await service.FindAsync(vSaved) != null)
+			string vSaved = SavedClipboard;
+			if (vSaved != null && await FileExists(vSaved))
 				ClipboardFile = new Uri(vSaved);
 		}
 	}
